The beta equation can show a slenderness value from one direction under the symbol of the other. When the calculation is not in the main axes and the direction is neither Y nor Z, Beta and Lambda come from the Z results, but λ is printed with the plain symbol that Y uses. Someone checking the report would then look for the number in the wrong direction. The λ symbol should always belong to the direction whose values are shown, with anything other than Y treated as Z throughout. Output for Y and Z must stay as it is.

`CreateEquation` decides about the direction more than once, and the decisions do not agree. The values come from `directionVM`, which is `DirY` when the direction equals Y and `DirZ` for anything else. In main-axis mode the λ symbol uses the same split: Y gets `LambdaNeaHAxisY`, everything else gets `LambdaNeaHAxisZ`. Outside main-axis mode the test turns round: the symbol starts as `LambdaNeaH` and becomes `LambdaZNeaH` only when the direction equals Z exactly. A direction that is neither Y nor Z therefore takes Z numbers and the symbol meant for Y.

An example makes the mismatch concrete. Take a result with `CalculationInMainAxis` false, a `Lambda` of 60 in `DirY` and 90 in `DirZ`, and a direction value that is neither named one. Today the equation divides 90 by 150 but labels that 90 with `LambdaNeaH`, the symbol that stands beside 60 when the direction is Y. With the same input and `CalculationInMainAxis` true, the label is `LambdaNeaHAxisZ`, which does match the 90. After the change the first case is labelled `LambdaZNeaH`, and the second stays as it is.

How often this can happen depends on the enum. I still have to check whether `SecondOrderEffectDirection` has members besides Y and Z; if it has only those two, the mismatch needs an undefined value, which C# allows an enum to hold. Either way the method already has a stated answer for such a value, since its comment says any direction other than Y reads `DirZ`. The last branch is the one place that ignores that rule. The derived Eurocode equations hand their direction straight to `CreateEquation`, so this is the right level at which to settle it.

The smallest fix would be to turn the `else if` on Z into a test for not being Y. That cures the symptom but leaves three separate comparisons that have to be kept in step by hand, which is how they can drift apart. I prefer to ask the question once, keep the answer in `isDirY`, and let both the values and the symbol follow from it. The symbol choice then becomes a small private function of two booleans, with four outcomes and no default that a missed branch can fall back to. It also removes the negated comparison that needed a comment to explain it.

I also consider throwing for a direction that is neither Y nor Z. That would be stricter, but it would turn a report that is produced today into a failure, and it would contradict the documented fallback to `DirZ`. Keeping the fallback and making the label honest is the milder correction. I call the symbol function right where the λ term is built, so the symbol and `directionVM.Lambda` sit side by side in the same expression.

For the two ordinary directions nothing moves. Y still gives `LambdaNeaHAxisY` in main-axis mode and `LambdaNeaH` outside it; Z still gives `LambdaNeaHAxisZ` and `LambdaZNeaH`. The signature of `CreateEquation` is untouched, so the derived classes compile and behave as before. The beta symbol is still whatever the subclass passes in, and the numbers in the λ term are the same in every case, because the choice between `DirY` and `DirZ` does not change. The header comment should state the shared rule, so that a later reader does not bring back a separate test for Z.

A test should pin the pairing of symbol and value rather than the symbol alone. Giving `DirY` and `DirZ` clearly different `Lambda` values, such as 60 and 90, makes a crossed label obvious. Y and Z in both modes cover the four existing combinations, and a cast value outside the named members, with main-axis mode off, covers the one that is wrong today. That last case should show 90 with `LambdaZNeaH`.

@@ -2,7 +2,8 @@
  * Base for the beta display, beta = 0.35 + fck/200 − λ/150, for one direction of a second-order
  * result. The subclass picks the beta symbol and supplies the reference. This class picks the λ
  * symbol, reads Fck from the result and Beta and Lambda from DirY or DirZ, and calls AddReference
- * after adding the equation.
+ * after adding the equation. The λ symbol always belongs to the direction that Beta and Lambda are
+ * read from: Y is shown as Y, and every other direction value is shown as Z.
  */
 using MelnoVex;
 using MelnoVex.Document;
@@ -22,22 +23,12 @@
         protected void CreateEquation(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, EnumVariable betaEnum)
         {
 
-            // Any direction other than Y reads DirZ.
-            var directionVM = (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y) ? secondOrderEffectResultVM.DirY : secondOrderEffectResultVM.DirZ;
+            // Any direction other than Y reads DirZ. The λ symbol below follows the same flag,
+            // so the symbol and the values cannot come from different directions.
+            bool isDirY = direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y;
+            var directionVM = isDirY ? secondOrderEffectResultVM.DirY : secondOrderEffectResultVM.DirZ;
             var fck = secondOrderEffectResultVM.Fck;
             bool calcInMainAxis = secondOrderEffectResultVM.CalculationInMainAxis;
-
-            EnumVariable lambdaEnum = EnumVariable.LambdaNeaH;
-            if (calcInMainAxis == true)
-            {
-                // The negated test still maps Y to LambdaNeaHAxisY and Z to LambdaNeaHAxisZ.
-                // Outside main-axis mode, only Z switches to LambdaZNeaH, and Y keeps the default.
-                lambdaEnum = !(direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y) ? EnumVariable.LambdaNeaHAxisZ : EnumVariable.LambdaNeaHAxisY;
-            }
-            else if (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z)
-            {
-                lambdaEnum = EnumVariable.LambdaZNeaH;
-            }
 
 
             // The right side is built as 0.35 + (fck/200 − λ/150). Example: fck = 30 and λ = 60
@@ -52,7 +43,7 @@
                               new DocumentConstantValue(Variables.Variable(EnumVariable.Number), 200, 0)
                             ),
                         new DocumentLaTeXDivide(
-                            new DocumentDoubleValue(Variables.Variable(lambdaEnum), directionVM.Lambda),
+                            new DocumentDoubleValue(Variables.Variable(SelectLambdaEnum(isDirY, calcInMainAxis)), directionVM.Lambda),
                             new DocumentConstantValue(Variables.Variable(EnumVariable.Number), 150, 0)
                             )
                         )
@@ -61,5 +52,18 @@
             AddEquation(documentEquation);
             AddReference();
         }
+
+        // Picks the λ symbol for the direction whose values are shown.
+        // In main-axis mode both directions have an axis symbol of their own.
+        // Outside it, Y uses the plain LambdaNeaH and Z uses LambdaZNeaH.
+        private static EnumVariable SelectLambdaEnum(bool isDirY, bool calcInMainAxis)
+        {
+            if (calcInMainAxis)
+            {
+                return isDirY ? EnumVariable.LambdaNeaHAxisY : EnumVariable.LambdaNeaHAxisZ;
+            }
+
+            return isDirY ? EnumVariable.LambdaNeaH : EnumVariable.LambdaZNeaH;
+        }
     }
 }
